Asking for the content at a cursor position accepts a flag for word selection, but the flag has no effect. With nothing selected, the caller always gets the complete parameter value, axis name or planning task name, even when it asked only for the word at the cursor.

When a word is requested and nothing is selected, return the identifier or number the cursor is in or touches, and report that word's position and length. If there is no word at the cursor, keep returning the whole text. Explicit selections and requests without the flag must behave as they do now.

GetContentString takes a bWord argument, and nothing in the answer depends on it. GetKinAxisContentString accepts it too, yet its call to GetTextContentString leaves it out, as do the call for a kinematics parameter value and the one for the planning task name. GetTextContentString has no parameter for it at all, so the request is lost just before the place where the text is chosen.

The consequence sits in the branch for nLength == 0. That branch always moves nPosition to column 0 of the same part and id, sets nLength to the full text length and returns stValue. A caller that wants the word under the cursor and a caller that wants the whole field get the same result. For a single identifier that happens to be right. For an expression it is not, because the caller receives operators and neighbouring operands along with the word.

Take the value "fLength * 1.5E-3", which is 16 characters long, with the cursor at column 3, nLength 0 and bWord true. Today the result is the whole string, a position at column 0 and a length of 16. I want "fLength", column 0 and length 7. With the cursor at column 12, today's answer is again all 16 characters from column 0, while the wanted one is "1.5E-3" starting at column 10 with length 6.

The flag only makes sense when there is no selection. If nLength is not zero the caller has already said which characters it means, and Common.NormalizeSelection turns the column and the signed length into a range. Widening that range to a word would override an explicit choice. I therefore leave that path exactly as it is and consult bWord only in the zero-length branch.

The natural place for the decision is GetTextContentString, since all three kinds of text go through it. Resolving words separately in the parameter, axis and task paths would repeat the same logic three times and let them drift apart. Passing bWord through the three calls is enough, and the public signature of GetContentString stays the same, so its callers, probably the axis group object itself, need no adaptation.

What counts as a word needs some care. The simplest rule is a run of letters, digits and underscores, and for identifiers that is what I want: in "Device.Axis_1" the cursor in the second half yields "Axis_1", not the qualified name. Applied to numbers, however, the rule would cut "1.5E-3" into "1", "5E" and "3", none of which is useful. Parameter values are probably often plain numbers, so a number has to stay in one piece.

That rules out expanding left and right from the cursor. Starting in the middle of a number, a dot or a minus sign is ambiguous until one knows what stands before it. Scanning the text from the left avoids this: each word begins at a known start, and a leading digit decides that number rules apply. The texts are single values or names, so walking from the beginning costs nothing that matters, and the code stays free of backtracking.

The number rule accepts digits and underscores, then a dot only if a digit follows, then an exponent only if it really has digits after the optional sign. The condition on the dot keeps a range such as "1..5" as two separate numbers. Any letters directly behind the number are taken along, so "2ms" is one word. A leading sign stays outside, because in "a-12" it is an operator and a scan without an expression parser cannot tell the cases apart. The same limit means that a based literal such as "16#1E+5" yields "1E+5" behind the hash. I accept that rather than bring in a full literal grammar.

Columns lie between characters, so a cursor directly behind a word should still select it; that is where it ends up after typing. The test is therefore inclusive at the end of the word. This cannot make two words compete, because every word runs until a character that is not a letter, digit or underscore, so there is always at least one separator before the next one. In the sample value, column 7 gives "fLength" although the character to its right is a blank.

When no word touches the cursor, as at column 8 of the sample value just before the asterisk, there are two reasonable answers: an empty string or the whole text. I choose the whole text. It is what such a caller gets today, and it keeps an empty value working, since the scan finds nothing and the result is the empty string with length 0. A column past the end of the text is clamped to the end, so a stale position selects the last word if the text ends in one.

The returned position has to move together with the text. If nPosition kept pointing at the cursor while nLength described the word, a caller using both to highlight the content would mark the wrong characters. I build the position from the same part and id with the word's first column, through the same AxisGroupPosition constructor and PositionRegular that the whole-value case already uses. Whole value and word thus become the same operation on different ranges, and a small helper can serve both.

One point to check is the constructor's column parameter. The present call passes the literal 0, whereas the new one passes a computed int. Column is cast to int before it goes to NormalizeSelection, which suggests that the type behind it is wider than int, so an int argument probably converts implicitly. If the parameter turns out to be narrower or unsigned, that one argument needs a cast; the rest of the approach does not depend on it.

The word scan gets its own small static class instead of more private methods in PH. PH translates between positions and the model, whereas finding a word in a string needs neither an axis group nor a position. Keeping them apart also lets the boundary rules be tested with plain strings. AxisGroupObjectFactory.CreatePlanningTask, which the commands call, and InputAssistantItemProvider, which the language model refers to, have no part in any of this.

Tests should pin the sample value at columns 3, 7, 8 and 12 with bWord true, checking text, position and length together. They should also cover "1..5", an empty value and a column beyond the end. Two further cases guard existing behaviour: the same value with bWord false and length 0 still gives all 16 characters from column 0, and a nonzero length gives the same substring whichever way the flag is set. One case each through an axis mapping and the planning task name would show that the flag reaches every kind of text.

@@ -18,9 +18,10 @@
 		/// Compute content at position
 		/// </summary>
 		/// <param name="ag"></param>
-		/// <param name="nPosition"></param>
-		/// <param name="nLength"></param>
-		/// <param name="bWord"></param>
+		/// <param name="nPosition">Cursor position; moved to the start of the returned text if nothing is selected.</param>
+		/// <param name="nLength">Length of the selection; set to the length of the returned text if it is 0.</param>
+		/// <param name="bWord">If nothing is selected, return only the word at the cursor instead of
+		/// the whole text. Without a word at the cursor, the whole text is returned.</param>
 		/// <returns></returns>
 		public static string GetContentString(IAxisGroupObject ag, ref long nPosition, ref int nLength, bool bWord)
 		{
@@ -50,7 +51,7 @@
 				case AxisGroupPositionPart.PlanningTask:
 					// The cast assumes the object also implements IAxisGroupObject2; an object
 					// that implements only IAxisGroupObject throws here.
-					return GetTextContentString(((IAxisGroupObject2)ag).Tasks.PlanningTaskName, agp, ref nPosition, ref nLength);
+					return GetTextContentString(((IAxisGroupObject2)ag).Tasks.PlanningTaskName, agp, ref nPosition, ref nLength, bWord);
 				default:
 					return null;
 			}
@@ -64,7 +65,7 @@
 			{
 				return null;
 			}
-			return GetTextContentString(pv.Value, agp, ref nPosition, ref nLength);
+			return GetTextContentString(pv.Value, agp, ref nPosition, ref nLength, bWord);
 		}
 
 		private static string GetKinAxisContentString(IKinematicsConfig kin, AxisGroupPosition agp, ref long nPosition, ref int nLength, bool bWord)
@@ -75,18 +76,22 @@
 			{
 				return null;
 			}
-			return GetTextContentString(stName, agp, ref nPosition, ref nLength);
-		}
-
-		private static string GetTextContentString(string stValue, AxisGroupPosition agp, ref long nPosition, ref int nLength)
-		{
-			// A zero length selects the whole value: the position is moved to column 0 of the same
-			// part and id, and the length becomes the full text length.
+			return GetTextContentString(stName, agp, ref nPosition, ref nLength, bWord);
+		}
+
+		private static string GetTextContentString(string stValue, AxisGroupPosition agp, ref long nPosition, ref int nLength, bool bWord)
+		{
+			// A zero length selects the word at the cursor if the caller asks for a word and there
+			// is one, and the whole value otherwise.
 			if (nLength == 0)
 			{
-				nPosition = new AxisGroupPosition(agp.Part, agp.Id, 0).PositionRegular;
-				nLength = stValue.Length;
-				return stValue;
+				int nStart, nCount;
+				if (!bWord || !WordFinder.TryFindWord(stValue, (int)agp.Column, out nStart, out nCount))
+				{
+					nStart = 0;
+					nCount = stValue.Length;
+				}
+				return SelectRange(stValue, agp, nStart, nCount, ref nPosition, ref nLength);
 			}
 
 			int nStartOffset, nLengthN;
@@ -95,6 +100,15 @@
 			// 5)".
 			Common.NormalizeSelection((int)agp.Column, nLength, stValue.Length, out nStartOffset, out nLengthN);
 			return stValue.Substring(nStartOffset, nLengthN);
+		}
+
+		private static string SelectRange(string stValue, AxisGroupPosition agp, int nStart, int nCount, ref long nPosition, ref int nLength)
+		{
+			// The position is moved to the first column of the range within the same part and id,
+			// so that position, length and returned text always describe the same characters.
+			nPosition = new AxisGroupPosition(agp.Part, agp.Id, nStart).PositionRegular;
+			nLength = nCount;
+			return stValue.Substring(nStart, nCount);
 		}
 
 		/// <summary>
@@ -160,6 +174,103 @@
 	}
 
 	/// <summary>
+	/// Finds the word at a cursor column. A word is an identifier or a number; a number includes
+	/// its fraction and exponent, but not a leading sign.
+	/// </summary>
+	internal static class WordFinder
+	{
+		/// <summary>
+		/// Find the word which contains the cursor or touches it on either side
+		/// </summary>
+		/// <param name="stText">The text to search.</param>
+		/// <param name="nColumn">The zero-based cursor column; clamped to the text.</param>
+		/// <param name="nStart">The column of the first character of the word.</param>
+		/// <param name="nLength">The length of the word.</param>
+		/// <returns>Whether there is a word at the cursor.</returns>
+		public static bool TryFindWord(string stText, int nColumn, out int nStart, out int nLength)
+		{
+			int nCursor = Math.Max(0, Math.Min(nColumn, stText.Length));
+
+			// The scan runs from the left, because only the start of a word tells whether a dot or
+			// a sign further on belongs to a number.
+			int nPos = 0;
+			while (nPos < stText.Length && nPos <= nCursor)
+			{
+				if (!IsWordChar(stText[nPos]))
+				{
+					nPos++;
+					continue;
+				}
+
+				int nEnd = IsDigitAt(stText, nPos) ? FindNumberEnd(stText, nPos) : SkipWordChars(stText, nPos);
+				if (nCursor <= nEnd)
+				{
+					nStart = nPos;
+					nLength = nEnd - nPos;
+					return true;
+				}
+				nPos = nEnd;
+			}
+
+			nStart = 0;
+			nLength = 0;
+			return false;
+		}
+
+		private static int FindNumberEnd(string stText, int nStart)
+		{
+			int nEnd = SkipDigits(stText, nStart);
+			// A dot without a following digit is not a fraction, e.g. in the range "1..5".
+			if (nEnd < stText.Length && stText[nEnd] == '.' && IsDigitAt(stText, nEnd + 1))
+			{
+				nEnd = SkipDigits(stText, nEnd + 1);
+			}
+			if (nEnd < stText.Length && (stText[nEnd] == 'e' || stText[nEnd] == 'E'))
+			{
+				int nExponent = nEnd + 1;
+				if (nExponent < stText.Length && (stText[nExponent] == '+' || stText[nExponent] == '-'))
+				{
+					nExponent++;
+				}
+				if (IsDigitAt(stText, nExponent))
+				{
+					nEnd = SkipDigits(stText, nExponent);
+				}
+			}
+			// Letters directly behind the number belong to it, e.g. the unit in "2ms".
+			return SkipWordChars(stText, nEnd);
+		}
+
+		private static int SkipDigits(string stText, int nPos)
+		{
+			while (IsDigitAt(stText, nPos) || (nPos < stText.Length && stText[nPos] == '_'))
+			{
+				nPos++;
+			}
+			return nPos;
+		}
+
+		private static int SkipWordChars(string stText, int nPos)
+		{
+			while (nPos < stText.Length && IsWordChar(stText[nPos]))
+			{
+				nPos++;
+			}
+			return nPos;
+		}
+
+		private static bool IsDigitAt(string stText, int nPos)
+		{
+			return nPos < stText.Length && stText[nPos] >= '0' && stText[nPos] <= '9';
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+	} // WordFinder
+
+	/// <summary>
 	/// IObjectFactory implementation for axis group object.
 	/// </summary>
 	[TypeGuidAttribute("{4C801CD3-233E-4D20-974E-78B1365DF76E}")]
